The pause menu only reacts to touch releases. In the editor or a desktop build, clicking a label does nothing. The hardware back key, which Unity reports as Escape, is ignored, so on Android it cannot close the menu.

The menu also keeps taking input after a button has acted. A second tap on leave sends the lose request again. Closing while the lose ad is pending would drop the callback that changes the scene.

Wanted:
- a left-mouse release works like a touch release;
- the back key closes the menu the same way the close label does;
- once any button has acted, the menu ignores every further tap, click and key press.

Today `Update` walks `Input.touches` and sends each phase to `OnClickDown`, `OnClickUp` or `OnClick`. Only `OnClickUp` does any work. It hit-tests the three labels in order: close, then leave, then options. It runs every branch whose label contains the point. Nothing reads the mouse or the keyboard. On a machine without a touch screen, `Input.touches` is empty every frame and the menu cannot be operated at all. `Start` sets `Time.timeScale` to zero, but that does not stop `Update` or input polling. The menu is therefore able to receive clicks and key presses; it simply never asks for them.

The second weakness is that the menu has no notion of having already acted. The leave branch plays the button sound and calls `BxAds.GetInstance().OnLose(false)`. It then leaves the menu alive, because the scene change only happens later in `onAdLoseClosed`. A second tap on the leave label before the ad appears sends another lose request and plays the sound again. Close and options call `Destroy(gameObject)`, which only takes effect at the end of the frame. Within that frame, other touches ending on other labels would still run their branches.

Adding a back key makes the leave case worse if nothing guards it. `OnDestroy` removes this object as an ads listener. Pressing back while the lose ad is pending would destroy the menu and unregister it before `onAdLoseClosed` arrives. The player would then stay in the game scene with the ad gone.

My plan is one private flag, `m_locked`, meaning that a button has acted and the menu is on its way out. There are three ways out:
- close and the back key destroy the object;
- options destroys it after opening the settings;
- leave waits for the ad callback.

In all three cases the right response to further input is to ignore it. `Update` returns early when the flag is set, and `OnClickUp` checks it too. The second check matters because several touches can end in the same frame, and the first one may lock the menu partway through the loop. Each branch in `OnClickUp` sets the flag before doing anything else. Close and leave return right after their work, so one release acts on one label at most. The options branch is the last test, so it needs no return.

The back key should do exactly what the close label does. That means the same destroy, the same button sound and the same `HUD.SetMenuDisplayedHide()`. Rather than copy those lines into `Update`, I move the body of the close branch into a private `Close` method. Both the close label and the Escape check call it. I keep the existing comment about `Destroy` being deferred with the moved lines, because it still explains why the sound and the HUD call run after it.

I thought about making the back key go through the leave path, since many mobile games treat back as "leave". But this object is a pause overlay. The least surprising meaning of back is to dismiss the overlay and resume, and leaving the level has its own label. The Escape check comes after the lock check. So once leave has been chosen, back does nothing until the ad callback loads the main scene.

For the mouse, I read `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` and pass `Input.mousePosition` to the same handlers the touches use. I flatten its z to 0 so the vector matches what the touch path builds. `GUIText.HitTest` takes screen coordinates, and both the touch position and the mouse position are in screen pixels with the origin at the bottom left. No conversion is needed.

I leave `OnClick` out of the mouse path. The touch path only calls it for `TouchPhase.Moved`, and the method is empty, so there is nothing to mirror yet.

The subtle part is that Unity mirrors touches as mouse events by default on mobile. If I read both sources unconditionally, one tap on close would call `OnClickUp` twice in the same frame: once for the ended touch and once for the simulated mouse release. The lock would stop the second call from acting, but I would rather not rely on that.

So the touch loop now runs only when `Input.touchCount` is greater than zero, and then returns. The mouse is read only in frames without touches. A touch in its ended phase still counts toward `touchCount` in its release frame, so the mirrored mouse release in that frame is probably skipped. The mouse path stays for devices that really have a mouse.

One edge case is the lock on leave if the ad system never reports the lose ad closing. Today the leave path already depends entirely on `onAdLoseClosed` to change the scene. Without that callback, the leave label does nothing useful even now. Locking the menu while it waits adds no new dependency; it only stops input from undoing or repeating the request. I mention the waiting state in the summary of `onAdLoseClosed` and in the header comment, so the next reader knows why taps are ignored there.

Options keeps its current behaviour. It instantiates the settings, adds 200 to the z of every transform of the copy, finds `HUD`, disables the script and hides its textures and texts, then destroys the menu. The only new thing is that it sets the lock first, so a second release in the same frame cannot open a second settings copy. The comments in that block about `GameObject.Find` returning null and about `OnDestroy` unfreezing game actions stay true as written.

Example: in the editor, the user clicks on the close label and lets go.
- Today, `Input.touches` is empty, nothing is called and the game stays paused.
- With the new lines, `touchCount` is 0, so `GetMouseButtonUp(0)` is read and true. `OnClickUp` receives the mouse position. `m_close.HitTest` succeeds and `Close` runs: the object is marked for destruction, the button sound plays and the HUD menu flag is hidden. On Android, pressing back gives the same result through the `KeyCode.Escape` check.

Example: the leave label is tapped twice in quick succession.
- Today, each release ends with `OnLose(false)`, so the ads code gets two lose requests and the sound plays twice.
- With the new lines, the first release sets `m_locked`, plays the sound once, requests the lose ad and returns. On the next frame `Update` returns at its first check, so the second tap and any back-key press are dropped. When the ad reports closing, `onAdLoseClosed` hides the menu and loads `Main` as before.

Callers elsewhere in the program are unaffected. The public fields, the ads callbacks and the object's name when instantiated all stay the same. A job test that expects no `Pause(Clone)` object to be alive afterwards still holds, because close and options still destroy the object in the same way.

A test should pin down several things:
- a simulated Escape press on an open menu destroys it, plays the button sound and hides the HUD menu flag;
- two releases on the leave label produce exactly one lose request;
- back after leave leaves the menu alive and registered as a listener;
- in a frame that has both an ended touch and a mouse release, `OnClickUp` acts once.

@@ -1,9 +1,10 @@
 /*
- * Pause menu whose close, leave and options labels are hit-tested when a touch is released. Start
- * stops game time, subscribes to ad callbacks and freezes game actions; OnDestroy undoes the
- * subscription and the freeze, and the close and options buttons both end by destroying this
- * object. Leaving goes through a lose ad, and only that ad's close callback returns to the Main
- * scene.
+ * Pause menu whose close, leave and options labels are hit-tested when a touch or, on devices
+ * without touches, the left mouse button is released; the back key (Escape) closes it like the
+ * close label. Start stops game time, subscribes to ad callbacks and freezes game actions;
+ * OnDestroy undoes the subscription and the freeze, and the close and options buttons both end
+ * by destroying this object. Leaving goes through a lose ad, and only that ad's close callback
+ * returns to the Main scene. Once any button has acted, all further input is ignored.
  */
 using UnityEngine;
 using BxLib.BxAds;
@@ -15,6 +16,10 @@
     public GUIText m_options;
 
     public GameObject m_settings;
+
+    // Set as soon as a button acts; from then on the menu is closing or waiting for the lose ad
+    // and ignores taps, clicks and the back key.
+    private bool m_locked = false;
     
     void Start () {
 
@@ -30,52 +35,94 @@
 
     void Update () {
 
+        // Once a button has acted, the menu is on its way out and ignores all input.
+        if (m_locked)
+        {
+            return;
+        }
+
+        // The hardware back key, reported as Escape, closes the menu like the close label.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
         // Only the release phase does anything; the down and move handlers are empty.
-        foreach (Touch touch in Input.touches)
-        {
-            
-            if (touch.phase == TouchPhase.Began)
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch touch in Input.touches)
             {
-                OnClickDown(new Vector3(touch.position.x, touch.position.y, 0));
-            }
-
-            if (touch.phase == TouchPhase.Ended)
-            {
-                OnClickUp(new Vector3(touch.position.x, touch.position.y, 0));
-            }
-
-            if (touch.phase == TouchPhase.Moved)
-            {
-                OnClick(new Vector3(touch.position.x, touch.position.y, 0));
-            }
+                
+                if (touch.phase == TouchPhase.Began)
+                {
+                    OnClickDown(new Vector3(touch.position.x, touch.position.y, 0));
+                }
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    OnClickUp(new Vector3(touch.position.x, touch.position.y, 0));
+                }
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    OnClick(new Vector3(touch.position.x, touch.position.y, 0));
+                }
+            }
+
+            return;
+        }
+
+        // Without touches the left mouse button feeds the same handlers, so the menu also works
+        // in the editor and in desktop builds. Touches can be mirrored as mouse events, which is
+        // why the mouse is only read in frames without any touch.
+        Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnClickDown(mouse);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnClickUp(mouse);
         }
     }
     
     void OnClickUp(Vector3 position)
     {
         
+        // A release acts on one label at most, and on none once a button has already acted;
+        // several touches can end in the same frame.
+        if (m_locked)
+        {
+            return;
+        }
+
         if (m_close.HitTest(position))
         {
-            
-            // Destroy takes effect at the end of the frame, so the sound and HUD call below still
-            // run; OnDestroy then unfreezes game actions.
-            Destroy(gameObject);
-
-            SoundManager.GetInstance().audio.PlayOneShot(SoundManager.GetInstance().Button);
-
-            HUD.SetMenuDisplayedHide();
+            Close();
+            return;
         }
 
         if (m_leave.HitTest(position))
         {
+            // Leaving is final: the menu stays until the lose ad closes, and ignoring input
+            // meanwhile keeps a second tap or the back key from repeating the request or
+            // removing the listener that onAdLoseClosed needs.
+            m_locked = true;
+
             SoundManager.GetInstance().audio.PlayOneShot(SoundManager.GetInstance().Button);
             
             // The scene change happens later, in onAdLoseClosed, once the ad system reports that
             // the lose ad has closed.
             BxAds.GetInstance().OnLose(false);
+            return;
         }
 
         if (m_options.HitTest(position)) {
+            
+            m_locked = true;
             
             SoundManager.GetInstance().audio.PlayOneShot(SoundManager.GetInstance().Button);
             
@@ -116,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the menu and resumes play; used by the close label and the back key.
+    /// </summary>
+    void Close()
+    {
+        m_locked = true;
+
+        // Destroy takes effect at the end of the frame, so the sound and HUD call below still
+        // run; OnDestroy then unfreezes game actions.
+        Destroy(gameObject);
+
+        SoundManager.GetInstance().audio.PlayOneShot(SoundManager.GetInstance().Button);
+
+        HUD.SetMenuDisplayedHide();
+    }
+
     void OnClickDown(Vector3 position)
     {
     }
@@ -144,7 +207,7 @@
     
     /// <summary>
     /// Reached after the leave button's OnLose request; it hides the menu and returns to the Main
-    /// scene.
+    /// scene. Until then the menu stays locked and ignores all input.
     /// </summary>
     public void onAdLoseClosed() {
 
